The search screen forgets everything the user entered as soon as the view model is recreated. Someone who searches for games with a name fragment, an age group, a location, a game type and a playground-animation choice gets all four pickers back at their catch-all entries and an empty name box on the next visit or launch, and must rebuild the same search by hand. The form should come back with the criteria of the last search, and there should be one action that resets the form to its defaults and forgets those stored criteria.

Today the view model holds the search criteria only in memory. The constructor fills the option and option id lists and leaves `_naam` at `string.Empty` and every `Selected*Index` at its default of 0. `ExecuteSearchCommand` reads those values once to build the query and push a `ResultsPage`, and nothing keeps them afterwards. So when the view model is recreated, the form always starts from the defaults. For a screen that is mostly used to run the same few searches again, that is the main weakness of this class.

The file already uses `CrossSettings.Current` from `Plugin.Settings` to read the liked fiches, so settings are the natural place to keep the last search. I will write the criteria when a search starts and read them back at the end of the constructor. Along with that I will add a command that resets the form and removes the stored values. Once the form remembers things, the user needs a way to get back to a blank form other than clearing the name and moving four pickers by hand.

The main design question is what to store for the pickers. The indices are the obvious choice because the view binds to them, but an index only means something against the option list it was taken from. The option lists come from `GetPossibleFieldOptionValues<Fiche>` each time the view model is built. If the underlying data gains, loses or reorders an option, a stored index 2 quietly points at a different age group, or past the end of the list. The ids are what the query filters on. `ExecuteSearchCommand` already maps index i to `leeftijdOptionIds[i - 1]`, so storing the id and mapping it back through `IndexOf` keeps the meaning stable. An id that no longer exists gives `IndexOf` a result of -1, and adding one turns that into index 0, the catch-all entry. That falls back cleanly without any extra branch.

For playground animation I will store the nullable filter `SpeelplaatsAnimatie` rather than `SelectedSpeelplaatsAnimatieIndex`. The setter comment says an index outside 0 to 2 leaves `SpeelplaatsAnimatie` at its previous value, and the query uses the nullable value. Storing that value means the saved state matches what was actually searched. It goes into settings as `bool.TrueString`, `bool.FalseString` or an empty string for no filter. On restore, a true value sets the index to 1 and a false value sets it to 2. Anything else leaves the index at 0 with `SpeelplaatsAnimatie` null, and this is the constructor's starting state anyway.

Every value is stored as a string. The existing code reads settings with the string overload of `GetValueOrDefault`, and I will stay on that same path and write with `AddOrUpdateValue` and `Remove` from the same settings object. An empty string uniformly means "no filter" for the name and for every picker, which matches how `ExecuteSearchCommand` treats a blank name and index 0. The keys are new and prefixed with `search_last_`. They do not touch the liked-fiches setting that `FicheViewModel` owns, and no existing stored format changes.

The restore runs as the last step of the constructor, after `TypeOptions` is built, because it needs both the id lists and the option lists in place. It goes through the public setters: `Naam`, the three `Selected*Index` properties and `SelectedSpeelplaatsAnimatieIndex`. That way the derived labels and `SpeelplaatsAnimatie` are computed by the same code that handles a picker change, and I do not set fields directly and risk the labels drifting from the indices. During construction nothing is subscribed yet, so the extra change notices cost nothing. `SearchPage` takes the view model as its binding context, so the pickers probably pick up the restored indices when they bind. This still has to be checked on the page, since a picker whose items are filled after its index is bound could reset the index.

The save happens inside the `!isSearching` block, right after the flag is set and before the query runs. I considered saving only after `FindAsync` succeeds. But the criteria are what the user entered whether or not the search finds anything, and saving first means the form comes back as entered even if the app closes while the results page is open. A second tap while a search runs is ignored by the existing guard, so it does not write to settings either.

Turning an index into an id for saving goes through a small static helper. It returns `optionIds[selectedIndex - 1]` only when the index is above 0 and `selectedIndex - 1` is inside the id list, and otherwise returns an empty string. `ExecuteSearchCommand` indexes the id lists without that bounds check. I leave that as it is, because the task is about remembering criteria and not about changing how the query is built. The save at least will not throw on an odd index, which matters because it now runs before the query.

The reset command takes no parameter, unlike the two navigation commands, so it is built with the parameterless `Command` constructor from a void method. It is cached the same way as `ShowFavoritesCommand` and `SearchCommand`. It sets `Naam` to empty and all four indices to 0 through their setters. The animation index going to 0 sets `SpeelplaatsAnimatie` to null, and every label falls back to its upper-case default. It then removes the five keys, so a later launch also starts blank. The view will have to bind a button to it by name, which is why the name follows the existing `...Command` / `...CommandPropertyName` pattern.

Here is an example. Suppose the age ids come back as ["a", "b"] and the user picks index 2, sets the location to index 0, types "tik" and picks animation index 2. Today the search runs with `WhereContains("leeftijd", "b")`, `WhereContains("naam", "tik")` and `WhereEqualTo("speelplaatsanimatie", false)`. After a relaunch, `Naam` is empty, `Leeftijd` shows "AGE" and `SpeelplaatsAnimatieText` shows "PLAYGROUND ANIMATION". With the change, settings then hold "tik", "b", an empty location, an empty type and "False". On the next construction `Naam` becomes "tik". `RestoredIndex` finds "b" at position 1 and returns 2, so `Leeftijd` again shows the upper-cased `LeeftijdOptions[2]`. The animation index becomes 2 and the text reads "NO PLAYGROUND ANIMATION".

A second example covers changed data. If the stored age id is "b" but the ids now come back as ["a", "c"], `IndexOf` gives -1 and the restored index is 0. The form shows "AGE" and the next search has no age filter, exactly as on a fresh install. The next search then overwrites the stale value with whatever is current.

The other existing behaviour stays as it was. The favorites command is not touched. The query is chained in the same order with the same filters. The `isSearching` flag is cleared by the same `ContinueWith`. The only difference a caller sees at construction time is that the view model may start with non-default values.

The header comment at the top of the class says what the constructor does and which commands exist. Both become incomplete, so I will extend it with a sentence about storing, restoring and clearing. The new constants get a summary explaining why ids are stored instead of indices.

A test should pin down several things. A search followed by constructing a new view model restores the name, all three picker indices and the animation state. An id missing from the new option list restores to index 0. A form left at its defaults stores empty strings and restores to the defaults. The reset command brings every label back to its default text and leaves no stored values behind, so a fresh view model after a reset starts blank. A test should also cover an animation index outside 0 to 2: the stored value follows `SpeelplaatsAnimatie`, not the raw index.

@@ -5,7 +5,9 @@
  * notice for a derived upper-case label shown in place of the picker. SearchCommand turns the name
  * text, the non-zero indices and the animation choice into filters on a local-store query and
  * pushes a results page. ShowFavoritesCommand builds a results page from the ids stored in
- * settings, and both commands expect the page's INavigation as their parameter.
+ * settings, and both commands expect the page's INavigation as their parameter. Each search also
+ * stores its criteria in settings, the constructor restores them, and ClearSearchCommand resets
+ * the form and forgets the stored criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 		const string ALLE_TYPES_LABEL = "GAME TYPE";
 		const string ALLE_ANIMATIE_LABEL = "PLAYGROUND ANIMATION";
 
+		/// <summary>
+		/// Settings keys under which the criteria of the last search are kept between launches.
+		/// Pickers are stored by option id rather than index, so a reordered option list still
+		/// restores the right choice; an empty value means no filter.
+		/// </summary>
+		const string SETTING_LAST_NAAM = "search_last_naam";
+		const string SETTING_LAST_LEEFTIJD = "search_last_leeftijd";
+		const string SETTING_LAST_TERREIN = "search_last_terrein";
+		const string SETTING_LAST_TYPE = "search_last_type";
+		const string SETTING_LAST_ANIMATIE = "search_last_speelplaatsanimatie";
+
 		public SearchViewModel()
 		{
 			var leeftijden = Renlelix.NKObject.GetPossibleFieldOptionValues<Fiche>("leeftijd").ToList();
@@ -58,6 +71,9 @@
 			LeeftijdOptions = leeftijden.Select(StringExtensions.Capitalize).ToList();
 			TerreinOptions = terreinen.Select(StringExtensions.Capitalize).ToList();
 			TypeOptions = typen.Select(StringExtensions.Capitalize).ToList();
+
+			// Restored last, once the option and id lists exist to map stored ids back to indices.
+			RestoreLastSearch();
 		}
 
 		/// <summary>
@@ -295,6 +311,19 @@
 			}
 		}
 
+		public const string ClearSearchCommandPropertyName = "ClearSearchCommand";
+
+		Command clearSearchCommand;
+
+		public Command ClearSearchCommand
+		{
+			get
+			{
+				// Takes no parameter, unlike the two navigation commands above.
+				return clearSearchCommand ?? (clearSearchCommand = new Command(ExecuteClearSearchCommand));
+			}
+		}
+
 		/// <summary>
 		/// Set while a search runs so that repeated taps on SearchCommand are ignored; cleared once
 		/// the push to the results page has finished.
@@ -327,6 +356,9 @@
 			if(!isSearching)
 			{
 				isSearching = true;
+				// Stored before querying, so the form comes back as entered even if the app closes
+				// while the results page is open.
+				SaveLastSearch();
 				var query = new Renlelix.NKQuery<Fiche>().UseLocalDataStore();
 				// Filters are chained in this order, each added only when its input is set, so a
 				// form left at its defaults queries every local Fiche.
@@ -361,5 +393,83 @@
 					.ContinueWith((t) => { isSearching = false; });
 			}
 		}
+
+		void ExecuteClearSearchCommand()
+		{
+			// Going through the setters keeps the labels and SpeelplaatsAnimatie in step with the
+			// indices, exactly as a picker change would.
+			Naam = string.Empty;
+			SelectedLeeftijdIndex = 0;
+			SelectedTerreinIndex = 0;
+			SelectedTypeIndex = 0;
+			SelectedSpeelplaatsAnimatieIndex = 0;
+
+			CrossSettings.Current.Remove(SETTING_LAST_NAAM);
+			CrossSettings.Current.Remove(SETTING_LAST_LEEFTIJD);
+			CrossSettings.Current.Remove(SETTING_LAST_TERREIN);
+			CrossSettings.Current.Remove(SETTING_LAST_TYPE);
+			CrossSettings.Current.Remove(SETTING_LAST_ANIMATIE);
+		}
+
+		void SaveLastSearch()
+		{
+			CrossSettings.Current.AddOrUpdateValue(SETTING_LAST_NAAM, Naam ?? string.Empty);
+			CrossSettings.Current.AddOrUpdateValue(SETTING_LAST_LEEFTIJD, SelectedOptionId(leeftijdOptionIds, SelectedLeeftijdIndex));
+			CrossSettings.Current.AddOrUpdateValue(SETTING_LAST_TERREIN, SelectedOptionId(terreinOptionIds, SelectedTerreinIndex));
+			CrossSettings.Current.AddOrUpdateValue(SETTING_LAST_TYPE, SelectedOptionId(typeOptionIds, SelectedTypeIndex));
+
+			// The nullable filter itself is stored, not the index, since an index outside 0 to 2
+			// leaves SpeelplaatsAnimatie at its previous value.
+			string animatie;
+			if (SpeelplaatsAnimatie == null)
+			{
+				animatie = string.Empty;
+			}
+			else
+			{
+				animatie = SpeelplaatsAnimatie.Value ? bool.TrueString : bool.FalseString;
+			}
+			CrossSettings.Current.AddOrUpdateValue(SETTING_LAST_ANIMATIE, animatie);
+		}
+
+		void RestoreLastSearch()
+		{
+			Naam = CrossSettings.Current.GetValueOrDefault(SETTING_LAST_NAAM, string.Empty);
+			SelectedLeeftijdIndex = RestoredIndex(leeftijdOptionIds, SETTING_LAST_LEEFTIJD);
+			SelectedTerreinIndex = RestoredIndex(terreinOptionIds, SETTING_LAST_TERREIN);
+			SelectedTypeIndex = RestoredIndex(typeOptionIds, SETTING_LAST_TYPE);
+
+			var animatie = CrossSettings.Current.GetValueOrDefault(SETTING_LAST_ANIMATIE, string.Empty);
+			if (animatie == bool.TrueString)
+			{
+				SelectedSpeelplaatsAnimatieIndex = 1;
+			}
+			else if (animatie == bool.FalseString)
+			{
+				SelectedSpeelplaatsAnimatieIndex = 2;
+			}
+		}
+
+		static string SelectedOptionId(List<string> optionIds, int selectedIndex)
+		{
+			// Mirrors ExecuteSearchCommand: index 0 is the catch-all and index i maps to id i - 1.
+			if (selectedIndex > 0 && selectedIndex - 1 < optionIds.Count)
+			{
+				return optionIds[selectedIndex - 1];
+			}
+			return string.Empty;
+		}
+
+		static int RestoredIndex(List<string> optionIds, string settingKey)
+		{
+			// An id that no longer exists among the options gives IndexOf -1, so the picker falls
+			// back to the catch-all entry at index 0.
+			var optionId = CrossSettings.Current.GetValueOrDefault(settingKey, string.Empty);
+			if (string.IsNullOrEmpty(optionId))
+			{
+				return 0;
+			}
+			return optionIds.IndexOf(optionId) + 1;
+		}
 	}
 }
